Make recovery from a driver reset request dependable. Today the restart re-initialises a driver that is still running, ignores the results of creating buffers and starting, and can run while another thread is opening or closing the driver. One exception also ends reset handling for the rest of the process.

A reset should stop the driver cleanly and bring it back at the same rate, channels and buffer length. It must never overlap opening or closing, and must be ignored once the driver is closed. If recovery fails, the driver should be released, IsAudioDriverInitialized should be false, and later initialisation and resets should still work.

The weak spot is CriticalDriverRestart. It waits on CriticalResetAre and then calls Init, CreateBuffers and Start in a row on whatever driver is there. Nothing stops the driver first and nothing disposes the buffers it already holds, although CloseAudioDriver treats Stop and DisposeBuffers as the first steps of taking a driver down. Asking a running driver for a second set of buffers is something many drivers will probably refuse.

A refusal goes unseen, because the values returned by CreateBuffers and Start are dropped. The initialisation path compares the same two results with ErrorCode.OK and throws, so the code already knows they matter. After a failed restart _isInitialized is still true, and an application has no way to tell that its audio has gone quiet.

Take a driver opened with _bufferLen at 512 whose settings are then changed so that it accepts only 256. It asks for a reset, the thread passes 512 to CreateBuffers, and the driver presumably answers with an error. Under the present lines that error vanishes, Start is called anyway, and IsAudioDriverInitialized goes on saying true. With the new lines the error becomes an ApplicationException reading "Could not create buffers on ASIO driver.", the report is written, the driver is released and the flag turns false.

The second problem is where the try block sits. It surrounds the whole while loop, so any exception leaves the loop and the thread finishes. _criticalResetThread stays non-null, and initialisation creates the thread only when that field is null, so no replacement is ever made. From then on every reset request sets an event that nobody waits for. Moving the try inside the loop, around a single restart, fixes that without touching how the thread is created.

The third problem is overlap. The restart runs on its own thread while CloseAudioDriver and InitializeAudioDriver run on the caller's, and no lock connects them. A close can remove the driver between the restart's Init and its CreateBuffers. A request that arrives just before a close is also acted on afterwards: the event is set, the driver is gone, and the thread still calls Init. That probably throws, which today also kills the thread.

I want one lock, DriverStateLock, held for the whole of an open, a close or a restart. Once the restart thread has it, it checks _isInitialized and does nothing if the driver was closed in the meantime. For the late request above, the present lines call Init on a removed driver, while the new lines see false and go back to waiting. Opening calls CloseAudioDriver while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Wrapping the bodies in place would re-indent a long initialisation method for no gain. I would rather keep the public methods as thin entry points that take the lock and move the existing bodies into private methods. Signatures, step order and exception texts stay as they are, so the usual pattern of initialising with GetDriverNames()[0] and closing later needs no change.

A leftover request needs care when one driver replaces another. If the old driver sets the event just before it is closed, the new one would be restarted for no reason. Callbacks are handed over only in CreateBuffers, so anything pending before LoadDriver belongs to an earlier driver, and clearing the event at that point is safe. A narrow case remains where the thread has already consumed the event and is waiting for the lock while the swap happens. That costs one unneeded restart of the new driver, which I can accept.

For the restart itself I considered going through a full close and open. That would build new channel packs, and existing processors would keep pointing at the old ones. It would also load the driver on the background thread, which may not suit every driver. So the restart keeps the loaded driver and the stored _availableChannels and _callback, as it does now, and puts Stop and DisposeBuffers in front of Init. Their results are deliberately not checked there: a driver that asks for a reset may already have dropped its buffers, and CreateBuffers is the call that really decides.

After Init the sample rate may have gone back to the driver's own choice. The present restart never sets it, although initialisation insists on 48000. I want the rate and the OutputReady probe in one helper, and CreateBuffers and Start with their checks in another, with both opening and restarting calling them. Sharing them keeps the two paths from drifting apart again. Init's result stays unchecked in both, since the code only ever calls it as a bare statement, but a driver that did not initialise should fail one of the checked steps that follow.

It is tempting to read the new buffer size during the restart. I leave that out on purpose. AsioPlayer copies SamplesInEachBufferHalf into ProcessDataSampleCount, and the processors work on a frame array that is probably sized from the same value, so changing the length under them could overrun it. A driver that still takes the old length continues with nothing else changing. One that does not is released, and the application can initialise again and pick up the new size.

When a restart fails I clear the flag first and then try Stop, DisposeBuffers, Exit and RemoveCurrentDriver. Exceptions from that clean-up are swallowed, because the report file holds only the latest text and the first failure is the useful one. With the flag false, CloseAudioDriver returns at once and the next InitializeAudioDriver goes straight to loading. The flag is now also written from the background thread and read without the lock, so it should be volatile.

There is one risk in the lock. Stop may wait for a buffer switch that is still running, so a ProcessBuffer subscriber that closes the driver from inside its callback while a restart is under way could block both sides. The callback for reset requests only sets the event and never takes the lock, so the ordinary path is safe. Closing from within a buffer switch is doubtful already, and I would not design around it.

Tests should use a driver that can raise a reset request on demand. One should check that a restart issues Stop and DisposeBuffers before Init, sets 48000 again and leaves IsAudioDriverInitialized true. Another should make CreateBuffers fail once, expect the flag to turn false, then initialise again and confirm that a further reset is served. A third should request a reset, close at once, and check that no Init follows the close. Since the work happens on a background thread, these need to wait for a condition with a time limit instead of a fixed sleep.

@@ -21,11 +21,18 @@
         #region Private fields
 
         /// <summary>
-        /// Set to true only as the last step of InitializeAudioDriver, after Start succeeds. An
-        /// exception partway through initialization leaves it false, and CloseAudioDriver then
-        /// returns at once.
-        /// </summary>
-        private static bool _isInitialized;
+        /// Set to true only as the last step of initialization, after Start succeeds. An exception
+        /// partway through leaves it false, and CloseAudioDriver then returns at once. A failed
+        /// restart sets it back to false from the reset thread; volatile because it is also read
+        /// without the lock.
+        /// </summary>
+        private static volatile bool _isInitialized;
+
+        /// <summary>
+        /// Held for the whole of an initialization, a close or a restart, so that they never
+        /// overlap. The driver callbacks must not take it, as Stop may wait for them.
+        /// </summary>
+        private static readonly object DriverStateLock = new object();
 
         /// <summary>
         /// Single driver registry for the process; LoadDriver, GetDriverNames and
@@ -48,8 +55,8 @@
         private static readonly List<InputOutputChannelPack> AvailableOutputChannels = new List<InputOutputChannelPack>();
 
         /// <summary>
-        /// Probed once during initialization; the buffer-switch callback calls OutputReady after
-        /// each switch only when this is true.
+        /// Probed during initialization and again on every restart; the buffer-switch callback
+        /// calls OutputReady after each switch only when this is true.
         /// </summary>
         private static bool _supportsOutputReady;
 
@@ -168,8 +175,22 @@
         /// </summary>
         public static void InitializeAudioDriver(string driverName, int[] inputChannels, int[] outputChannels)
         {
+            lock (DriverStateLock)
+            {
+                OpenAudioDriver(driverName, inputChannels, outputChannels);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InitializeAudioDriver; the caller holds DriverStateLock.
+        /// </summary>
+        private static void OpenAudioDriver(string driverName, int[] inputChannels, int[] outputChannels)
+        {
             // A driver already running, the asked one too, is closed first.
             if (_isInitialized) CloseAudioDriver();
+
+            // The new driver has no callbacks yet, so a pending request came from an earlier one.
+            CriticalResetAre.Reset();
 
 
             if (!DriverList.LoadDriver(driverName))
@@ -190,12 +211,7 @@
                 _bufferLen = 512; //default
             else _bufferLen = bufferSize.MaxSize;
 
-            // The rate is fixed here, and every factory rejects a requested rate that differs from
-            // what the driver reports back.
-            if (ManagedAsio.ManagedAsio.SetSampleRate(48000) != ErrorCode.OK)
-                throw new ApplicationException("Unable to set sample rate.");
-
-            _supportsOutputReady = ManagedAsio.ManagedAsio.OutputReady() == ErrorCode.OK;
+            SetRateAndProbeOutputReady();
 
             // If either array is null, both are replaced, even when the other was given. A driver
             // with 2 inputs and 4 outputs then gets {0, 1} and {0, 1, 2, 3}.
@@ -248,6 +264,29 @@
             _callback.SampleRateDidChange = SampleRateDidChangeCB;
 
 
+            CreateBuffersAndStart();
+
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Needed after every Init, on a restart too. The rate is fixed here, and every factory
+        /// rejects a requested rate that differs from what the driver reports back.
+        /// </summary>
+        private static void SetRateAndProbeOutputReady()
+        {
+            if (ManagedAsio.ManagedAsio.SetSampleRate(48000) != ErrorCode.OK)
+                throw new ApplicationException("Unable to set sample rate.");
+
+            _supportsOutputReady = ManagedAsio.ManagedAsio.OutputReady() == ErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Last steps of an initialization and of a restart, using the stored channel array, buffer
+        /// length and callbacks.
+        /// </summary>
+        private static void CreateBuffersAndStart()
+        {
             ErrorCode asioError = ManagedAsio.ManagedAsio.CreateBuffers(_availableChannels, _bufferLen, _callback);
             if (asioError != ErrorCode.OK)
                 throw new ApplicationException("Could not create buffers on ASIO driver.");
@@ -257,8 +296,6 @@
 
             if (asioError != ErrorCode.OK)
                 throw new ApplicationException("Unable to start ASIO driver.");
-
-            _isInitialized = true;
         }
 
         /// <summary>
@@ -278,9 +315,18 @@
         /// </summary>
         public static void CloseAudioDriver()
         {
-            if (!_isInitialized)
-                return;
-
+            lock (DriverStateLock)
+            {
+                if (_isInitialized)
+                    StopAndRemoveDriver();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CloseAudioDriver; the caller holds DriverStateLock.
+        /// </summary>
+        private static void StopAndRemoveDriver()
+        {
             ManagedAsio.ManagedAsio.Stop();
             ErrorCode asioError = ManagedAsio.ManagedAsio.DisposeBuffers();
             if (asioError != ErrorCode.OK)
@@ -521,27 +567,71 @@
         }
 
         /// <summary>
-        /// Each wake runs Init, CreateBuffers and Start with the channels and callbacks stored by
-        /// the last initialization. Their return codes are not checked. An exception is reported
-        /// and ends the loop, after which reset requests still set the event but nothing waits on
-        /// it.
+        /// Each wake restarts the driver, unless it has been closed by then. An exception is
+        /// reported and the loop goes on waiting, so later reset requests are still answered.
         /// </summary>
         private static void CriticalDriverRestart()
         {
+            while (true)
+            {
+                CriticalResetAre.WaitOne();
+                try
+                {
+                    lock (DriverStateLock)
+                    {
+                        if (_isInitialized)
+                            RestartDriver();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionOnAsioDriverOccured(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the loaded driver back up with the channels, buffer length and callbacks of the
+        /// last initialization, so existing processors stay valid. The caller holds
+        /// DriverStateLock. On failure the driver is given up and the exception passed on.
+        /// </summary>
+        private static void RestartDriver()
+        {
             try
             {
-                while (true)
-                {
-
-                    CriticalResetAre.WaitOne();
-                    ManagedAsio.ManagedAsio.Init();
-                    ManagedAsio.ManagedAsio.CreateBuffers(_availableChannels, _bufferLen, _callback);
-                    ManagedAsio.ManagedAsio.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionOnAsioDriverOccured(ex);
+                // Results are not checked: a driver asking for a reset may have stopped or dropped
+                // its buffers already. CreateBuffers shows whether it is usable.
+                ManagedAsio.ManagedAsio.Stop();
+                ManagedAsio.ManagedAsio.DisposeBuffers();
+
+                ManagedAsio.ManagedAsio.Init();
+                SetRateAndProbeOutputReady();
+                CreateBuffersAndStart();
+            }
+            catch (Exception)
+            {
+                AbandonDriver();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases a driver that could not be restarted, as far as it allows, and marks the engine
+        /// as not initialized so that a new initialization can follow.
+        /// </summary>
+        private static void AbandonDriver()
+        {
+            _isInitialized = false;
+            try
+            {
+                ManagedAsio.ManagedAsio.Stop();
+                ManagedAsio.ManagedAsio.DisposeBuffers();
+                ManagedAsio.ManagedAsio.Exit();
+                DriverManager.RemoveCurrentDriver();
+            }
+            catch (Exception)
+            {
+                // Dropped, so that the report keeps the failure that ended the restart.
             }
         }
 
